Small form elements, or ordinary ones viewed at low zoom, cannot be grabbed properly with the mouse. Once a side is shorter than two grab margins, the opposing edge zones meet, no point counts as interior, and the top or left edge wins where they overlap. A short text line can then only be resized, not moved. The interior should stay reachable at any size and zoom, with opposite edges getting equal room. Sides too thin on screen to divide usefully should offer no resizing along that direction. Sides of 12 screen pixels or more must behave exactly as now.

The resize test works with a single margin, `marginMm`, which is 4 screen pixels converted to millimetres at the current zoom. That is about 1.06 mm at zoom 1, and it doubles each time the zoom halves. The rectangle does not grow with it, because its sides are in millimetres. So the further out the user zooms, the larger the share of a rectangle the edge zones take, and nothing in the present conditions limits that share.

The trouble starts when a side is shorter than two margins. The band measured from the top and the band measured from the bottom then cover the whole height between them, and the final branch that returns 9 cannot be reached. The chain also asks about the top before the bottom and, except in the bottom corners, the left before the right, so wherever the bands overlap the first one asked wins. If the side is no longer than one margin, every inside point satisfies the first comparison, and the opposite edge can never be returned at all.

A concrete case is a rectangle at left 10, top 20, 60 mm wide and 4 mm high, at zoom 0.5. The margin is 4 / 0.5 / 3.78, about 2.12 mm. The top zone reaches down to about 22.12 and the bottom zone starts at about 21.88, so they overlap. The point (40, 22), the exact centre, returns 1, the top edge. The user aims at the middle of the element and is offered a vertical resize.

What I want is a margin that gives way when the side is short. I take the smaller of the 4 pixel margin and a third of the side, separately for each direction. A third is the natural share because it leaves the near edge, the middle and the far edge equally wide, so neither edge is favoured and the middle never vanishes. In the example the vertical margin becomes about 1.33 mm, the middle runs from about 21.33 to 22.67, and (40, 22) gives 9. The horizontal margin stays at 2.12 mm, since a third of 60 is far larger.

Thirds alone are not enough for very thin rectangles. If a third of a side is less than one screen pixel, the mouse, which moves in whole pixels, may step over the middle entirely, and whether it lands there depends on where the rectangle falls on the pixel grid. That is the same complaint in a less predictable form. So when the margin for a direction falls below one pixel, I treat the whole side as middle. This happens for sides under 3 pixels. A rectangle 60 mm by 1 mm at zoom 0.5 is about 1.9 pixels high. At (40, 20.5) the present lines return 1 and the new ones return 9. At (11, 20.5) the present lines return 8, the top-left corner, and the new ones return 7, so the width can still be dragged.

The cost is that such a thin side can no longer be resized with the mouse until the user zooms in. I think this is the right trade. Today that side only ever offers its top or left edge, or the bottom-right corner when it is the width that is thin, and the rectangle cannot be moved from inside. Moving is the more basic action, and a resize started on a strip two pixels wide is hardly a precise one. A canvas can really be this small, as its width field accepts values down to 1 mm.

One alternative is to reorder the present chain so that the interior is tested first, but with overlapping bands there is no interior to test, so the order cannot help. Another is to reduce the margin for everyone, say to 2 pixels. That makes normal elements harder to grab and only moves the size at which the problem appears. Extending the zones outside the rectangle would free the inside, but points outside return 0 today, and changing that could make neighbouring elements compete for the same point. I leave the outside check as it is.

Since both directions now follow the same rule with their own margins, I put the rule in one small function that answers -1, 0 or 1 for a position along a side. The caller asks it once for x and once for y. Keeping the existing chain would mean eight conditions restating those two answers, so a 3 by 3 table indexed by row and column is shorter and easier to check against the clockwise numbering. A corner is simply the cell where both directions report an edge, which keeps the rule that corners take precedence over edges.

The numbers themselves must not move. Both canvases and elements pass their rectangles through this method, and the editor hands a hovering number to `getPropertMouseCursor`. The signature and the meaning of 0 to 9 therefore stay the same. I expect the dragging code relies on the same numbers, so a thin rectangle should start moving where it used to resize, but that is worth trying by hand in the editor.

For a side of 12 pixels or more, a third is at least 4 pixels, so the minimum picks the old margin. The comparisons stay inclusive and use the same sums, `start + marginMm` and `start + length - marginMm`, so those results match the present ones. Between 8 and 12 pixels an interior already exists today, and it grows slightly as the margins shrink. With the 4 mm high example, the point (40, 21.5) goes from 1 to 9 for that reason.

A side of zero length also has a defined answer: its margin is zero, below one pixel, so that direction counts as middle. A negative length never gets that far, because no point can pass the outside check. The description at the top of the source says that the margin has the same on-screen width at any zoom, which is no longer true for short sides, so I extend it with the two limits.

Tests should pin all nine zones on a large rectangle, including points exactly on the margin, to show that nothing shifts there. Then they should cover the 60 by 4 mm rectangle at zoom 0.5, expecting 1, 9 and 5 going down its centre line at 20.5, 22 and 23.5. The 1 mm high one should give 7, 9 and 3 from left to right. A tall, narrow rectangle should mirror these results, which guards against swapping row and column in the table, and a point just outside should still give 0.

@@ -3,13 +3,28 @@
  * assuming 96 pixels per inch at zoom 1. It also maps a mouse point over a rectangle measured in
  * millimetres to a numbered resize zone, and getPropertMouseCursor turns that number into a
  * cursor. The grab margin is 4 screen pixels, converted to millimetres at the current zoom, so it
- * stays the same on-screen width at any zoom.
+ * stays the same on-screen width at any zoom. On a side shorter than 12 pixels the margin shrinks
+ * to a third of that side, so that the interior stays reachable, and a side shorter than 3 pixels
+ * has no resize edges at all.
  */
 using System;
 using System.Windows.Forms;
 
 namespace EvriRio {
     public class LaserFormHelper {
+        // Width of the resize edges on screen, for sides long enough to hold them.
+        private const int grabMarginPixels = 4;
+
+        // The mouse moves in whole pixels, so edges narrower than this cannot be hit reliably.
+        private const int minGrabMarginPixels = 1;
+
+        // Resize zone numbers, with rows from top to bottom and columns from left to right.
+        private static readonly int[,] resizeZones = {
+            { 8, 1, 2 },
+            { 7, 9, 3 },
+            { 6, 5, 4 }
+        };
+
         public static double mmToScreenPixels(double mm, double zoomMultiplier) {
             // 96 / 25.4 is about 3.78 pixels per mm, so 10 mm at zoom 2 gives about 75.6 pixels.
             double pixelsPerMmZoom100 = 96.0 / 25.4;
@@ -49,29 +64,32 @@
             if (x < left || y < top || x > left + width || y > top + height) {
                 return 0;
             }
-            // At zoom 1, 4 pixels is about 1.06 mm.
-            double marginMm = screenPixelsToMM(4, zoomFactor);
-            // Corners are tested before edges, so a point near two edges gets the corner number.
+            // Each direction has its own margin, so a wide but flat rectangle keeps full-size left
+            // and right edges.
+            int column = getSideZone(x, left, width, zoomFactor) + 1;
+            int row = getSideZone(y, top, height, zoomFactor) + 1;
+            // A point near two edges gets the corner number.
             // Numbering runs clockwise: top 1, top-right 2, right 3, bottom-right 4, bottom 5,
             // bottom-left 6, left 7, top-left 8. The interior is 9.
-            if (x <= left + marginMm && y <= top + marginMm) {
-                return 8;
-            } else if (x >= left + width - marginMm && y <= top + marginMm) {
-                return 2;
-            } else if (x >= left + width - marginMm && y >= top + height - marginMm) {
-                return 4;
-            } else if (x <= left + marginMm && y >= top + height - marginMm) {
-                return 6;
-            } else if (x <= left + marginMm) {
-                return 7;
-            } else if (x >= left + width - marginMm) {
-                return 3;
-            } else if (y <= top + marginMm) {
+            return resizeZones[row, column];
+        }
+
+        // Tells where a position inside a side lies: -1 near its start, 1 near its end, 0 between.
+        private static int getSideZone(double position, double start, double length,
+            double zoomFactor)
+        {
+            // At zoom 1, 4 pixels is about 1.06 mm. A short side is split into equal thirds.
+            double marginMm = Math.Min(screenPixelsToMM(grabMarginPixels, zoomFactor), length / 3);
+            if (marginMm < screenPixelsToMM(minGrabMarginPixels, zoomFactor)) {
+                // Too thin on screen to tell the edges apart, so the whole side is the middle.
+                return 0;
+            }
+            if (position <= start + marginMm) {
+                return -1;
+            } else if (position >= start + length - marginMm) {
                 return 1;
-            } else if (y >= top + height - marginMm) {
-                return 5;
             } else {
-                return 9;
+                return 0;
             }
         }
 
